Several of the round manager's client messages never leave the server. Applying the lobby settings, starting map generation with the round's seed and announcing each collected document all run only on the machine that calls them, so remote players keep their own map size and document count, never receive the seed or build the map, and never see the document messages. Only the escape message and the players-ready message actually go out. Every client, the host included, should get the settings, the seed and the document messages exactly once, as the escape message already does.

The manager has five methods marked as client RPCs, but they do not all reach clients. RpcEscapeSequence and RpcPlayersAreReady each have a matching CallRpc method. That method takes a pooled NetworkWriter and hands it to SendRPCInternal under the RPC's name. Each also has a static InvokeRpc handler that the static constructor registers through RegisterRpcDelegate. The escape trigger in AddDocument and DS_DefuseCharge correctly goes through CallRpcEscapeSequence. RpcApplySettings, RpcStartGeneration and RpcSendHQMessage have none of this. ApplySettings, OnGameSceneLoaded and AddDocument call them as ordinary methods, so the body runs once, on the server, and nothing is sent.

Each one fails in its own way. ApplySettings is meant to push the host's mode, MapSize, DocsAmount and flags to everyone, and its comment even says it is sent again for late joiners. Today only the host's own fields are assigned, and they already hold those values. OnGameSceneLoaded picks a seed and should have every peer expand it into RandomGenNumbers and call StartRandomGeneration. Today only the server does that. A remote client keeps RandomGenerationSeed at 0, keeps a table of zeros and never starts generating. AddDocument's folder message appears only on the host's canvas.

Here is a concrete case. The host sets MapSize to 9, and the server picks seed 12345. Under the present lines, a remote client's RpcApplySettings body never runs, so its MapSize stays 30. Its RpcStartGeneration body never runs either, so it has no map at all. After the fix, the client reads 9 from the message, then 12345. It fills the same 511 numbers from System.Random(12345) and builds the same layout as the host. The document message works the same way. With DocumentsCollected at 3, the host today shows "hqmessages/foldersfound" with id 3 and the remote client shows nothing. After the fix, both show it.

I follow the pattern the file already uses for the two working RPCs rather than invent another channel. One option is to put the seed or the settings into SyncVars, the way gamemod is synced. But the seed must trigger generation at a specific moment, and the settings are deliberately re-sent on demand, so a one-shot RPC fits both better. Each of the three gets a public CallRpc method that writes its arguments and sends them on channel 0. Each also gets a protected static InvokeRpc handler that reads the arguments back and calls the existing body. The static constructor registers all three names next to the existing two. The three call sites switch to the CallRpc methods, and the RPC bodies themselves stay as they are.

The arguments must be read in exactly the order they are written. RpcApplySettings takes three ints followed by four bools. The invoke handler reads them as nested calls inside one argument list. C# evaluates arguments left to right, so reader.ReadInt32 and reader.ReadBoolean pull the values in parameter order. The game mode still travels as an int, as it does today, and is cast back to GameMode in the body. The seed is one int. The HQ message is a string followed by an int. I use the WriteInt32, WriteBoolean and WriteString calls on the writer and their Read counterparts on the reader from Mirror. I add no pool recycling, to stay consistent with the two existing CallRpc methods.

The host is the main thing to check. A host is both server and client, so SendRPCInternal delivers the message to its local client as well. That is how RpcEscapeSequence already reaches the host's exits. The host therefore still runs each body exactly once. It does not run it twice, because the direct call is gone and not kept alongside. Singleplayer runs as a host, so it keeps working.

Two behavioural shifts follow. First, the host now runs generation when its local client processes the message, which is probably a frame later than the direct call, not inside OnGameSceneLoaded itself. OnGameSceneLoaded still sets GameHasStarted on the server right away, so the flag the pause menu checks is unaffected. Tests that wait for the local game player should tolerate the delay. Second, a pure dedicated server with no client active would now log the "called on server" error from the invoke handler and would not generate. That is the same behaviour the existing handlers have. The game is probably always hosted from the lobby, but this is worth checking.

The comment in the static constructor says it registers "both" RPC names. Once there are five, that is false, so I reword it. The comment on OnGameSceneLoaded, saying the seed goes to every peer, becomes true rather than needing a change. I also leave RpcApplySettings' body untouched. It still assigns only the seven fields it receives, so GameModificators and the class and perk arrays still reach clients, if at all, by some other route, as they do now.

Nothing else about the round logic moves. AddDocument still counts, still sends the message before checking the target, and still sets escapeSequenceRpcSent before calling CallRpcEscapeSequence. With ten documents, the tenth pickup still opens the exits, and an eleventh still sends only another message, now to everyone.

A test should connect a second client to a host and start a round. It should then assert that the client's RandomGenerationSeed and all of RandomGenNumbers equal the host's, and that a MapSize of 9 set on the host arrives on the client. It should also call AddDocument and check that the client's canvas receives the folder message with the matching id. Finally, it should pin down that the host's own generation runs once per round and not twice.

@@ -112,7 +112,7 @@
             currentGameMode = (GameMode)SettingsManagerScript.SP_gamemode;
         }
         //Sent again so a player who joined late has the same settings
-        RpcApplySettings((int)currentGameMode, MapSize, DocsAmount, SelfRevivals, PlayerInfection, RandomSpawns, RandomItems);
+        CallRpcApplySettings((int)currentGameMode, MapSize, DocsAmount, SelfRevivals, PlayerInfection, RandomSpawns, RandomItems);
     }
 
     [ClientRpc]
@@ -133,7 +133,7 @@
         GameHasStarted = true;
         // Random.Range with int bounds excludes the upper bound, so the seed ranges from 0 to
         // int.MaxValue - 1.
-        RpcStartGeneration(Random.Range(0, int.MaxValue));
+        CallRpcStartGeneration(Random.Range(0, int.MaxValue));
     }
 
     [ClientRpc]
@@ -184,7 +184,7 @@
     public void AddDocument()
     {
         DocumentsCollected++;
-        RpcSendHQMessage("hqmessages/foldersfound", DocumentsCollected);
+        CallRpcSendHQMessage("hqmessages/foldersfound", DocumentsCollected);
         // For example, with 10 documents the 10th pickup sends the escape RPC; an 11th only sends
         // another HQ message.
         if (DocumentsCollected >= DocumentsAmount && !escapeSequenceRpcSent)
@@ -298,6 +298,43 @@
         }
     }
 
+    protected static void InvokeRpcRpcApplySettings(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC RpcApplySettings called on server.");
+        }
+        else
+        {
+            // Arguments are evaluated left to right, so the values are read in the order they were written.
+            ((NetworkedGameManagerScript)obj).RpcApplySettings(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean());
+        }
+    }
+
+    protected static void InvokeRpcRpcStartGeneration(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC RpcStartGeneration called on server.");
+        }
+        else
+        {
+            ((NetworkedGameManagerScript)obj).RpcStartGeneration(reader.ReadInt32());
+        }
+    }
+
+    protected static void InvokeRpcRpcSendHQMessage(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC RpcSendHQMessage called on server.");
+        }
+        else
+        {
+            ((NetworkedGameManagerScript)obj).RpcSendHQMessage(reader.ReadString(), reader.ReadInt32());
+        }
+    }
+
     public void CallRpcPlayersAreReady()
     {
         NetworkWriter networkWriter = NetworkWriterPool.GetWriter();
@@ -311,11 +348,43 @@
         SendRPCInternal(typeof(NetworkedGameManagerScript), "RpcEscapeSequence", networkWriter, 0);
     }
 
+    public void CallRpcApplySettings(int mode, int mapSize, int docsAmount, bool revivals, bool infection, bool randSpawns, bool randItems)
+    {
+        NetworkWriter networkWriter = NetworkWriterPool.GetWriter();
+        // Written in parameter order; InvokeRpcRpcApplySettings reads them back in the same order.
+        networkWriter.WriteInt32(mode);
+        networkWriter.WriteInt32(mapSize);
+        networkWriter.WriteInt32(docsAmount);
+        networkWriter.WriteBoolean(revivals);
+        networkWriter.WriteBoolean(infection);
+        networkWriter.WriteBoolean(randSpawns);
+        networkWriter.WriteBoolean(randItems);
+        SendRPCInternal(typeof(NetworkedGameManagerScript), "RpcApplySettings", networkWriter, 0);
+    }
+
+    public void CallRpcStartGeneration(int seed)
+    {
+        NetworkWriter networkWriter = NetworkWriterPool.GetWriter();
+        networkWriter.WriteInt32(seed);
+        SendRPCInternal(typeof(NetworkedGameManagerScript), "RpcStartGeneration", networkWriter, 0);
+    }
+
+    public void CallRpcSendHQMessage(string path, int id)
+    {
+        NetworkWriter networkWriter = NetworkWriterPool.GetWriter();
+        networkWriter.WriteString(path);
+        networkWriter.WriteInt32(id);
+        SendRPCInternal(typeof(NetworkedGameManagerScript), "RpcSendHQMessage", networkWriter, 0);
+    }
+
     static NetworkedGameManagerScript()
     {
-        // The static constructor registers both RPC names with their invoke delegates, so incoming
+        // The static constructor registers every RPC name with its invoke delegate, so incoming
         // messages with those names reach these methods.
         NetworkBehaviour.RegisterRpcDelegate(typeof(NetworkedGameManagerScript), "RpcPlayersAreReady", InvokeRpcRpcPlayersAreReady);
         NetworkBehaviour.RegisterRpcDelegate(typeof(NetworkedGameManagerScript), "RpcEscapeSequence", InvokeRpcRpcEscapeSequence);
+        NetworkBehaviour.RegisterRpcDelegate(typeof(NetworkedGameManagerScript), "RpcApplySettings", InvokeRpcRpcApplySettings);
+        NetworkBehaviour.RegisterRpcDelegate(typeof(NetworkedGameManagerScript), "RpcStartGeneration", InvokeRpcRpcStartGeneration);
+        NetworkBehaviour.RegisterRpcDelegate(typeof(NetworkedGameManagerScript), "RpcSendHQMessage", InvokeRpcRpcSendHQMessage);
     }
 }
